The neutral swing copes badly with a wrongly set up entity. If the maximum charge duration is zero or negative, holding swing still enters a charge that ends at once, and can bounce between wind-up and charge without ever swinging. If the entity has no main visual, the purely cosmetic charge flash fails with a bare null error, which leaves the charge unable to end and stops an interrupt halfway. In both cases the swing should carry on, uncharged or without the flash, and a readable error should name the entity and the problem, once per ability rather than every frame.

The charge leans on two things it takes for granted: a maximum duration above zero, and a visual called "main" on the entity. When either is wrong, the failure shows up far from its cause. A bad duration gives no message at all, and a missing visual gives a null error that says nothing about which entity or which lookup is at fault. I want both to become clear reports, and I want the swing to keep working around them.

The duration problem starts at the end of the wind-up. The present condition enters SWING_CHARGE when swing is held and chargePower is not above zero, and it never looks at chargeMaxDuration. The charge then ends as soon as its timer is at or past that maximum, so with a maximum of zero or less it ends on its first update. At that point chargePower takes whatever the timer holds, and the state goes back to SWING_WIND_UP.

Take chargeMaxDuration at 0, swing held and chargePower at 0. If the timer still reads 0 on that first update, 0 is at or past 0, chargePower stays 0, and the next wind-up meets exactly the same condition. The player holds swing and the character cycles between the two states until the button is released. If the timer has already moved a little, the stored value is above zero and the woosh does follow, but only after a second wind-up for a charge that had no room to exist. Which of the two happens depends on when the timer advances, which still has to be checked, but neither is a sensible result and neither explains itself.

With the new condition the same input goes straight to SWING_WOOSH1, and one error states the entity, the value 0 and the requirement that it be above 0. With a maximum of 1 the new check passes and the branch is decided by the held button and the stored charge, just as now. A positive maximum also rules the loop out when the charge runs its full length, because the stored timer is then at least that maximum and therefore above zero.

I put the duration check last in the condition on purpose. It only matters when the player holds swing and has nothing stored, so an entity that never tries to charge stays quiet. The alternative is to check in the constructor and throw there. I decide against it because a bad charge limit does not make the uncharged swing unusable, and failing construction would take away the whole ability over one optional part of it. I also cannot be sure that chargeMaxDuration is final by the time the ability is built, so reading it at the moment of use is safer.

Another option is to substitute some default maximum. That would hide the mistake behind a charge length nobody chose, and the stored charge length would then rest on an invented number. Skipping the charge is the honest reading of a limit that leaves no time for one.

The visual problem is more severe than it first looks. The flash code calls SetMainColor directly on the result of GetVisual("main") in both branches, and this happens ahead of the test that ends the charge. If the lookup gives null, the first charge update throws before it can reach that test, and so does every later one. Releasing swing does not help, because the release is never examined. A color change ends up holding the state machine.

InterruptAbility has the same weakness in a worse spot. It resets the color first and only then calls base.InterruptAbility(), so a null visual means the base interrupt never runs. The reset at the end of the charge sits in between as well: chargePower is stored before it and the return to SWING_WIND_UP comes after it. All four color calls need the same treatment, so I route them through one private method that looks the visual up, colors it if it exists, and otherwise reports the gap and returns.

As a second example, take a maximum of 1, no main visual, and a release when the timer reads 0.4. Under the present lines the charge already throws on its first update and never stores anything. Under the new lines the flash is skipped with one error, the release is seen, chargePower becomes 0.4 and the state returns to SWING_WIND_UP, from where the stored charge leads on to the woosh. With a visual present, the grey and black values and the timing test for the flash are the same as before.

I considered wrapping the color calls in a catch block instead. That would also swallow real faults inside SetMainColor, and the message would be vaguer than a direct statement that the visual is missing. The null test does assume that the lookup returns null for an unknown name, which is probably how it behaves but should be confirmed. If it throws instead, the new method is the single place to adapt.

The flash runs on every update of the charge, so an unguarded report would flood the console. One flag per problem keeps each to a single message. AbilityEntity creates its own instance of this ability, so the flags are separate for every entity and one broken setup does not silence another. They gate only the messages; the decision to skip the charge reads the duration itself each time, so the swing behaves the same whether or not the error has already been written. The comments on the wind-up condition and at the top of the class need to mention the skipped charge too, since holding swing no longer always leads into it.

Tests should pin down the transitions first: maxima of 0 and of a negative value with swing held must reach SWING_WOOSH1 without entering SWING_CHARGE, and a small positive maximum must still charge. Without a main visual, a charge must end on release with its length stored, and an interrupt must reach the base method. Each case should produce exactly one error naming the entity, even when repeated over several swings, and a correctly configured entity should produce none.

@@ -6,12 +6,19 @@
  * maximum. It then stores its length in chargePower and loops back to the wind-up, where the
  * stored value sends the swing on to the woosh. SetAbilityState adds jump, sound and recovery
  * effects when states are entered.
+ * A charge maximum that is not above zero skips the charge, and a missing main visual skips the
+ * flash. Both are reported once per ability, and the swing itself carries on.
  */
 using UnityEngine;
 
 public class NeutralSwingAbility : Ability {
 
 	public Vector2f swishOffset = new Vector2f(16, 8) * World.FPIXEL_SIZE;
+
+	// Each setup problem is reported once per ability, since the same check can fail on every
+	// update. The flags only gate the messages and never decide how the swing proceeds.
+	private bool reportedChargeDuration = false;
+	private bool reportedMissingVisual = false;
 
 	public NeutralSwingAbility(AbilityEntity abilityEntity) {
 		Init("neutralSwing", abilityEntity, InputAction.SWING, AbilityGroundType.BOTH, int.MaxValue);
@@ -54,9 +61,10 @@
 
 			// wind up ready
 			if (data.abilityStateTimer >= entity.windUpDuration) {
-				// The charge is entered only with swing held and no charge stored. Once
-				// chargePower is above 0, the wind-up goes straight to the woosh.
-				if (entity.GetInput(InputAction.SWING) && data.chargePower <= 0) {
+				// The charge is entered only with swing held, no charge stored and a usable
+				// maximum. Once chargePower is above 0, the wind-up goes straight to the woosh.
+				// The maximum is checked last, so it is reported only when a charge is attempted.
+				if (entity.GetInput(InputAction.SWING) && data.chargePower <= 0 && HasUsableChargeDuration()) {
                     SetAbilityState("SWING_CHARGE");
                 } else {
                     SetAbilityState("SWING_WOOSH1");
@@ -77,9 +85,9 @@
 			// The flash starts after 3 frames; floor(timer*20) changes parity every 0.05. For
 			// example, 0.06 gives 1 (grey) and 0.11 gives 2 (black).
 			if (data.abilityStateTimer > framesDuration60fps(3) && floatf.FloorToInt(data.abilityStateTimer * 20) % 2 != 0) {
-				entity.GetVisual("main").SetMainColor(new Color(0.8f, 0.8f, 0.8f));
+				SetChargeFlashColor(new Color(0.8f, 0.8f, 0.8f));
 			} else {
-			    entity.GetVisual("main").SetMainColor(new Color(0f, 0f, 0f));
+				SetChargeFlashColor(new Color(0f, 0f, 0f));
 			}
 
 			if (entity.OnGround()) {
@@ -90,7 +98,7 @@
             // reset before looping back to the wind-up.
             if (data.abilityStateTimer >= entity.chargeMaxDuration || !entity.GetInput(InputAction.SWING)) {
                 data.chargePower = data.abilityStateTimer;
-                entity.GetVisual("main").SetMainColor(new Color(0f, 0f, 0f));
+                SetChargeFlashColor(new Color(0f, 0f, 0f));
                 this.SetAbilityState("SWING_WIND_UP");
             }
 		} else {
@@ -122,8 +130,43 @@
 
 	public override void InterruptAbility() {
 		// Restores the normal color in case an interrupt lands while the charge flash is grey.
-		entity.GetVisual("main").SetMainColor(new Color(0f, 0f, 0f));
+		// A missing visual must not keep the interrupt itself from running.
+		SetChargeFlashColor(new Color(0f, 0f, 0f));
 
 		base.InterruptAbility();
     }
+
+	// Tells whether the charge has any time to run. With a maximum of zero or less it would end on
+	// its first update. If nothing was stored by then, a held swing would go back and forth between
+	// wind-up and charge without reaching the woosh.
+	private bool HasUsableChargeDuration() {
+		if (entity.chargeMaxDuration > 0) {
+			return true;
+		}
+
+		if (!reportedChargeDuration) {
+			reportedChargeDuration = true;
+			Debug.LogError("neutralSwing on " + entity + ": chargeMaxDuration is "
+				+ entity.chargeMaxDuration + " but must be above 0. "
+				+ "Holding swing skips the charge and swings right away.");
+		}
+
+		return false;
+	}
+
+	// Colors the main visual for the charge flash. The flash is only cosmetic, so a missing visual
+	// is reported and skipped instead of stopping the charge or an interrupt.
+	private void SetChargeFlashColor(Color color) {
+		var visual = entity.GetVisual("main");
+		if (visual != null) {
+			visual.SetMainColor(color);
+			return;
+		}
+
+		if (!reportedMissingVisual) {
+			reportedMissingVisual = true;
+			Debug.LogError("neutralSwing on " + entity + ": the entity has no visual named \"main\". "
+				+ "The charge flash is skipped.");
+		}
+	}
 }
